The unit manager can say how many units of a side a spell would hit on a tile, but not which ones. Anyone who wants to highlight those units, or weigh them by their state, has to repeat the splash rules. Let callers get the affected units themselves, under exactly the same rules as the count. The existing count must keep its signature and its results.

get_num_units_attacked_by_spell already does all the work of finding the units a spell hits. It looks up the CardReferenceSpell from the card ID and level of spell_unit, reads the range and the row restriction from the CardEffectReferenceSplash, and tests each unit of the side against the tile. It then passes that test to Count, so the units are reduced to a number and the caller never learns which ones matched. The information is there, but the return type discards it.

The filter is the part worth sharing, so I turn the existing body into a query that returns a List<UnitBase>, and let the counting method return that list's Count. The alternative is a second method beside the first with its own copy of the lookup and the splash conditions. I reject that because the row-only case and the distance case would then live in two places, and a later change to splash rules could make the number disagree with the units. With one filter, the two answers agree for the same board and arguments.

Take a row splash with a Range of 1, played on Row 2, Col 3, with two living non-tower enemy units on Row 2, at Col 3 and Col 5. Their column differences are 0 and 2, so only the first satisfies the <= range test. Today the method returns 1 and nothing more. Afterwards the new query returns a list holding the unit at Col 3, and the count is still 1. For a spell with no splash effect, range is 0 and row_only is false, so the distance test still uses a range of 0.

The early exits need a matching answer. Today a null spell_unit, a null board_position, a missing Main.CardManager or a card that is not a spell all give 0. In the list query each of these gives an empty list rather than null, so the count stays 0 and a caller can loop over the result without a check of its own. I end the query with ToList instead of handing back a lazy sequence, so the result is fixed at the moment of the call and does not shift if units move or die while the caller works through it. The cost is one small list per count, which should be negligible for the number of units on a board.

The description of the splash rules belongs with the query that applies them, so it moves there, and the counting method's comment points to it. A test should pin down that the count equals the size of the list for a plain spell, a normal splash and a row splash. It should also check that towers and units without a BoardPosition stay out, and that each unusable input gives an empty list and a count of 0.

@@ -224,33 +224,43 @@
 	}
 
 	/// <summary>
-	/// How many living units (towers left out) of a side a spell hits when played on a tile: the units on the tile and,
+	/// How many living units (towers left out) of a side a spell hits when played on a tile: the number of units that
+	/// get_units_attacked_by_spell gives for the same spell, tile and side.
+	/// </summary>
+	public int get_num_units_attacked_by_spell(UnitBase spell_unit, IntVector2 board_position, BattlePlayerType player_type)
+	{
+		return get_units_attacked_by_spell(spell_unit, board_position, player_type).Count;
+	}
+
+	/// <summary>
+	/// The living units (towers left out) of a side that a spell hits when played on a tile: the units on the tile and,
 	/// for a splash spell, those within its splash range (on the tile's row only, for a row splash). The spell is given as
-	/// the unit its card stands for (CardReferenceBase.UnitGameManager), whose card ID and level name the spell.
-	/// </summary>
-	public int get_num_units_attacked_by_spell(UnitBase spell_unit, IntVector2 board_position, BattlePlayerType player_type)
+	/// the unit its card stands for (CardReferenceBase.UnitGameManager), whose card ID and level name the spell. The list
+	/// is empty if the spell hits nothing or the card is not a spell.
+	/// </summary>
+	public List<UnitBase> get_units_attacked_by_spell(UnitBase spell_unit, IntVector2 board_position, BattlePlayerType player_type)
 	{
 		if (spell_unit == null || board_position == null || Main.CardManager == null)
 		{
-			return 0;
+			return new List<UnitBase>();
 		}
 
 		CardReferenceSpell spell = Main.CardManager.get_card_reference(spell_unit.CardID, spell_unit.Level) as CardReferenceSpell;
 		if (spell == null)
 		{
-			return 0;
+			return new List<UnitBase>();
 		}
 
 		CardEffectReferenceSplash splash = spell.Effects.FirstOrDefault(x => x is CardEffectReferenceSplash) as CardEffectReferenceSplash;
 		int range = splash != null ? Mathf.Max(0, splash.Range) : 0;
 		bool row_only = splash != null && splash.TargetRowOnly;
 
-		return get_units(player_type).Count(unit =>
+		return get_units(player_type).Where(unit =>
 			unit.UnitType != UnitType.Tower &&
 			unit.BoardPosition != null &&
 			(row_only ?
 				unit.BoardPosition.Row == board_position.Row && Mathf.Abs(unit.BoardPosition.Col - board_position.Col) <= range :
-				IntVector2.distance(unit.BoardPosition, board_position) <= range));
+				IntVector2.distance(unit.BoardPosition, board_position) <= range)).ToList();
 	}
 
 	/// <summary>
